RegistryHelperWrapper exists so that code can work against an instance, but an instance cannot be tied to a particular registry. Any call that leaves out its optional registry argument always reaches the static helper with null, whatever registry the rest of the component uses. One forgotten argument therefore silently splits reads and writes between two registries.

It should be possible to construct the wrapper with an IRegistry that applies whenever a call omits the argument or passes null. A registry passed to a single call must still win, and a wrapper constructed without one must behave as it does today.

The wrapper puts the static RegistryHelper behind an interface, and nine of its methods take an optional IRegistry that defaults to null. Each one hands that parameter straight on. A caller who names a registry gets it, and a caller who does not gets null passed to the helper, which then presumably falls back to a registry of its own choosing. The instance has no say in this, because it holds no state at all.

That is the weakness. Whoever creates the wrapper is the one who knows which registry the component should work on, but the only place to express it is every individual call. Code that receives the wrapper through its interface has to carry a second object around and remember to pass it each time. When one call forgets, nothing fails visibly: the signature allows the omission, null goes through, and that call operates on a different registry from its neighbours. For SetValue, DeleteValue and DeleteKey that means changing the wrong place, not merely reading from it.

Take a component that works on a registry object I will call fake. Today it calls GetValue(RegistryHive.LocalMachine, key, name, fake) and later DeleteValue(RegistryHive.LocalMachine, key, name) without the last argument. The first forwards fake, the second forwards null, so the value that was read is not the one targeted for deletion. With a wrapper constructed on fake, the second call evaluates registry ?? _registry with null on the left and forwards fake, so both calls land in the same place.

I want the choice made once, at construction, and kept in a readonly field. A settable property would also work, but it would let the target change between two calls on a shared instance, which is the same kind of split I am trying to remove. Making the registry parameter mandatory would expose forgotten arguments at compile time, yet it would break every call that rightly omits it today and would need the interface to change too. A constructor argument leaves all the method signatures alone.

Precedence has to stay with the individual call. If the wrapper is constructed on fake and someone calls GetInstalledVersion(upgradeCode, other), the left side of the coalescing is other, so other is forwarded exactly as now. The one thing that cannot be expressed on such a wrapper is an explicit request for the helper's own default, because an explicit null looks the same as an omitted argument. I accept that, since a null default already means no preference, and anyone who wants the helper's default can use a wrapper constructed without a registry.

Existing construction must keep working. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly and let it chain with null. In that case the field is null, registry ?? _registry gives null for an omitted argument, and the helper receives what it receives today. I let the new constructor accept null with the same meaning instead of throwing, because null is already how this class says that no registry was chosen. If the wrapper is created by a dependency injection container, a second public constructor could influence which one is picked, so that registration still has to be checked.

All nine methods have to follow the rule together. If GetValue honoured the constructed registry and DeleteKey did not, the wrapper itself would produce the split instead of the caller, and it would be harder to notice. The uninstall string lookup, the two version lookups and the two switches NewUpgradeDisabled and DisableVersionCompare matter just as much, because an upgrade decision probably combines several of them. The expression is short enough to write in each method, so I see no need for a helper around it.

IsRestartPending is the exception worth spelling out. It has only an out parameter, so there is nowhere to forward a registry, and it goes on using whatever the static helper uses. The same holds for every other member without a registry parameter. I say this in the comments on the constructor and on that method, so that nobody assumes a constructed registry redirects everything. The opening comment of the file also has to change, because it claims that arguments are forwarded unchanged, including null registries, and that stops being true for a wrapper that holds one.

Tests should pin three cases for each of the nine methods: a wrapper built on a fake registry with the argument omitted uses the fake; the same wrapper given a different registry uses that one and leaves the first untouched; and an explicit null on that wrapper acts like an omission. Since RegistryHelper is static, the check probably has to look at what the fakes recorded or now contain. One further test should confirm that the parameterless constructor and a null constructor argument still forward null.

@@ -1,7 +1,8 @@
 /*
  * Lets code that takes IRegistryHelperWrapper reach the static RegistryHelper through an instance.
- * Most members forward their arguments unchanged to the matching RegistryHelper member, including
- * optional IRegistry values that default to null. A few members instead return fixed values
+ * Most members forward their arguments to the matching RegistryHelper member. An IRegistry argument
+ * that is omitted or null is replaced by the registry the wrapper was constructed with; without one,
+ * null is forwarded. Other arguments are passed on unchanged. A few members instead return fixed values
  * defined here: upgrade codes, registry key paths, a default version string and a query interval.
  */
 using System;
@@ -16,6 +17,26 @@
 {
     public class RegistryHelperWrapper : IRegistryHelperWrapper
     {
+        private readonly IRegistry _registry;
+
+        /// <summary>
+        /// Calls that omit their registry forward null and leave the choice to RegistryHelper.
+        /// </summary>
+        public RegistryHelperWrapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Calls that omit their registry, or pass null, use the one given here; a registry passed
+        /// to a single call still takes precedence. Null behaves like the parameterless constructor.
+        /// Members without a registry parameter are not affected.
+        /// </summary>
+        public RegistryHelperWrapper(IRegistry registry)
+        {
+            _registry = registry;
+        }
+
         /// <summary>
         /// Identical to the upgrade code that WindowsInstallerSettings.EdgeServiceVersion passes to
         /// RegistryHelper, so the two must be changed together.
@@ -56,32 +77,39 @@
 
         /// <summary>
         /// The out reason is whatever RegistryHelper assigns; this wrapper adds nothing to it.
+        /// There is no registry to forward, so one given to the constructor is not used here.
         /// </summary>
         public bool IsRestartPending(out string reason) => RegistryHelper.IsRestartPending(out reason);
 
         public string GetUninstallString(string upgradeCode, string version = null, IRegistry registry = null)
-            => RegistryHelper.GetUninstallString(upgradeCode, version, registry);
+            => RegistryHelper.GetUninstallString(upgradeCode, version, registry ?? _registry);
 
-        public bool DisableVersionCompare(IRegistry registry = null) => RegistryHelper.DisableVersionCompare(registry);
+        public bool DisableVersionCompare(IRegistry registry = null)
+            => RegistryHelper.DisableVersionCompare(registry ?? _registry);
 
         public string GetInstalledVersion(string upgradeCode, IRegistry registry = null)
-            => RegistryHelper.GetInstalledVersion(upgradeCode, registry);
+            => RegistryHelper.GetInstalledVersion(upgradeCode, registry ?? _registry);
 
-        public string GetAgentWatchDogVersion(IRegistry registry = null) => RegistryHelper.GetAgentWatchDogVersion(registry);
+        public string GetAgentWatchDogVersion(IRegistry registry = null)
+            => RegistryHelper.GetAgentWatchDogVersion(registry ?? _registry);
 
-        public bool NewUpgradeDisabled(IRegistry registry = null) => RegistryHelper.NewUpgradeDisabled(registry);
+        public bool NewUpgradeDisabled(IRegistry registry = null)
+            => RegistryHelper.NewUpgradeDisabled(registry ?? _registry);
 
         /// <summary>
         /// The four value and key operations return the helper's RegistryResult unchanged and do
         /// not catch or translate any failure themselves.
         /// </summary>
-        public RegistryResult GetValue(RegistryHive hive, string key, string name, IRegistry registry = null) => RegistryHelper.GetValue(hive, key, name, registry);
+        public RegistryResult GetValue(RegistryHive hive, string key, string name, IRegistry registry = null)
+            => RegistryHelper.GetValue(hive, key, name, registry ?? _registry);
 
         public RegistryResult SetValue(RegistryHive hive, string key, string name, RegistryValueKind valueKind, object value, IRegistry registry = null)
-            => RegistryHelper.SetValue(hive, key, name, valueKind, value, registry);
+            => RegistryHelper.SetValue(hive, key, name, valueKind, value, registry ?? _registry);
 
-        public RegistryResult DeleteValue(RegistryHive hive, string key, string name, IRegistry registry = null) => RegistryHelper.DeleteValue(hive, key, name, registry);
+        public RegistryResult DeleteValue(RegistryHive hive, string key, string name, IRegistry registry = null)
+            => RegistryHelper.DeleteValue(hive, key, name, registry ?? _registry);
 
-        public RegistryResult DeleteKey(RegistryHive hive, string key, IRegistry registry = null) => RegistryHelper.DeleteKey(hive, key, registry);
+        public RegistryResult DeleteKey(RegistryHive hive, string key, IRegistry registry = null)
+            => RegistryHelper.DeleteKey(hive, key, registry ?? _registry);
     }
 }
